Once the bath opens there is no way to leave it early. The player has to scrub until the progress counter reaches 10, or wait for the overlap counter to run out and then the one-second close delay. On Android the back button does nothing on this screen, and no close button can hook into the bath because the reset only happens inside the delayed close. Players should be able to close the bath immediately, from a button or with the back key. This should be something a scene can switch off, and any progress already earned should stay.

Today the bath closes only through WaitAndPrint. Update starts that coroutine when either timer or commontimer reaches 10. It waits one second and then does the whole reset. It zeroes both counters, moves the object back to (0, 25, 0), hides gm.Bath, resets the sponge, scrub, progress label and both faces, re-enables the player colliders, cancels both repeating calls and clears the drag and invoke flags. Nothing else reaches that reset. A player who wants out has to keep scrubbing, or let go and wait for Commontimer to count up and then sit through the extra second.

The cause is structural. All of the reset sits after the yield inside the coroutine. A close button, or any other caller, cannot get a clean shutdown without starting the coroutine and accepting the delay. So the first step is to move the reset into its own private method, ResetBath. WaitAndPrint becomes "wait, then ResetBath". I can do that without touching the body lines at all. I close WaitAndPrint right after the yield, and the existing statements plus the closing brace become the body of ResetBath. The reset order stays exactly as it is, so the normal close path behaves the same as before.

On top of that I add a public CloseBath. It calls StopAllCoroutines and then ResetBath. The stop matters because a WaitAndPrint may already be pending. That happens when timer hit 10 in the last second and the player presses close during the wait. The bath could then be reopened within that second, and the stale coroutine would fire and shut the new bath. This class only ever starts WaitAndPrint, so stopping all of its coroutines stops nothing else. Since the component is added to gm.Bath itself, disabling that object probably also halts its coroutines. But CloseBath should not rely on that.

For the back key I read Input.GetKeyDown(KeyCode.Escape) at the top of Update, behind a new public closeOnBackKey that defaults to true. Escape is what the Android back button sends, so one check covers both. The check has to come before the counter checks, and the branch returns. Otherwise a frame in which timer also reaches 10 would start a WaitAndPrint right after the immediate close.

There is one interaction with the first-bath popup. Start can show firstTime on the very first bath, and BathpopUpClose hides it. If Escape closed the whole bath while that popup was up, the popup would vanish along with the bath without ever being dismissed. The more natural order is to dismiss the popup first. So when firstTime is active, Escape calls BathpopUpClose and leaves the bath running. Only a later press closes the bath.

I considered starting WaitAndPrint(0f) from the close path instead of extracting a method. That would still defer the reset to the next frame, leave the pending-coroutine problem in place, and give a button nothing synchronous to call. Another option was to force timer to 10 so that Update takes the normal path. That keeps the one-second delay and would also run into handtimer's tick-10 logic. Extracting ResetBath is smaller and has no side effects.

What an early close keeps and drops follows from the existing code, and I want it documented rather than changed. Happiness is written to "heartpercent" on each even tick of handtimer, so anything gained before the close stays stored. The per-pug "pugBath" and "pugBath2ndRoom" flags are cleared only on tick 10 of handtimer. A pug whose bath is abandoned therefore stays marked for bathing, which is the same outcome the commontimer close already produces today. CountPercent1 and the percent1 label go back to 0 through the shared reset.

As an example, take a player who scrubs to tick 4 and presses back. Under the current lines nothing happens. Releasing the mouse cancels handtimer but leaves Commontimer running. When commontimer reaches 10, Update zeroes it and starts WaitAndPrint, and one second later the bath closes. Under the new lines the press goes straight to CloseBath. timer and commontimer become 0, CountPercent1 becomes 0, the label reads "0 %", gm.Bath is hidden and both repeating calls are cancelled. The heartpercent gains from ticks 2 and 4 remain, and the washed pug's bath flag is still 1.

A second example is a fresh install, where Start shows firstTime and the player presses back. Today nothing happens. With the change the popup is dismissed, the bath stays open, and Update returns for that frame without looking at the counters or the mouse. That is harmless, because the next frame picks them up again.

A few comments have to be corrected because they would otherwise become false. The summary on invokeonce and invokeonceAgain says the flag stays true "until WaitAndPrint". It now stays true until the bath closes through ResetBath. WaitAndPrint's summary describes the reset itself, so that description moves to ResetBath, and WaitAndPrint only says that it waits and then calls it. The in-body comment on clearing both counters talked about "the wait". It now also covers the early close, where neither counter reached 10. The file header gains a sentence about CloseBath and the back key.

Edge cases. CloseBath called while no bath is running just reruns the reset, which is idempotent. If the mouse is held when Escape arrives, isMouseDrag is cleared by the reset and the colliders are re-enabled, so the drag ends cleanly. Existing scene instances pick up closeOnBackKey as true, since it is a new serialized field with that initializer. The scene tool that builds the Bath object sets percent, pugoutline and pugoutlineRoom2 by name, and none of those change. A test should check four things. Escape with the popup open only hides the popup. Escape mid-bath leaves timer, commontimer and CountPercent1 at 0 and gm.Bath inactive. A WaitAndPrint pending at the moment of CloseBath never runs its reset afterwards. With closeOnBackKey off, Escape has no effect.

@@ -5,7 +5,8 @@
  * Commontimer. Whichever reaches 10 first starts WaitAndPrint, which after one second hides
  * gm.Bath, puts the object back and clears the counters and flags. OnTriggerStay starts both
  * repeating calls, guarded by invokeonce and invokeonceAgain. Releasing the mouse stops only
- * handtimer. Happiness and the per-pug bath flags are kept in PlayerPrefs.
+ * handtimer. CloseBath, or the Escape (Android back) key while closeOnBackKey is set, closes the
+ * bath at once without the wait. Happiness and the per-pug bath flags are kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     public int CountPercent1;
     /// <summary>
     /// True while handtimer is repeating. invokeonceAgain stays true from the first pug overlap
-    /// until WaitAndPrint, so Commontimer starts only once per bath.
+    /// until the bath closes in ResetBath, so Commontimer starts only once per bath.
     /// </summary>
     public bool invokeonce;
     public bool invokeonceAgain;
@@ -61,6 +62,11 @@
     public UISprite scrub;
     private GameManager gm;
     public GameObject firstTime;
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) first dismisses the first-bath popup
+    /// if it is open, and otherwise closes the bath at once through CloseBath.
+    /// </summary>
+    public bool closeOnBackKey = true;
     public AudioClip[] gameAudios;
     public AudioSource audio;
     public Animator myani;
@@ -357,6 +363,20 @@
     }
     private void Update()
     {
+        // Checked before the counters and followed by a return, so a frame that closes the bath
+        // here cannot also start WaitAndPrint.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (firstTime.activeSelf)
+            {
+                BathpopUpClose();
+            }
+            else
+            {
+                CloseBath();
+            }
+            return;
+        }
         // The counter is reset before starting WaitAndPrint so that this branch does not fire
         // again on every frame of the one-second wait.
         if(timer >= 10)
@@ -419,16 +439,33 @@
         }
     }
     /// <summary>
-    /// Closes the bath one second after a counter hits 10. It hides gm.Bath and moves this object
-    /// back to (0, 25, 0) in its parent. It also resets the sponge, scrub, progress label and both
-    /// faces and cancels both repeating calls. Clearing invokeonceAgain lets the next pug overlap
-    /// start a new bath.
+    /// Closes the bath one second after a counter hits 10 by calling ResetBath.
     /// </summary>
     IEnumerator WaitAndPrint(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Both counters are cleared again: either may have ticked during the wait, and the one
-        // that did not close the bath stopped short of 10.
+        ResetBath();
+    }
+    /// <summary>
+    /// Closes the bath at once, without WaitAndPrint's one-second wait. A close button can call it,
+    /// and Update calls it for the back key. A pending WaitAndPrint is stopped first so that it
+    /// cannot close a bath that is opened again during its wait. Happiness already stored under
+    /// "heartpercent" stays, and pugs whose bath did not reach tick 10 keep their bath flags.
+    /// </summary>
+    public void CloseBath()
+    {
+        StopAllCoroutines();
+        ResetBath();
+    }
+    /// <summary>
+    /// Hides gm.Bath and moves this object back to (0, 25, 0) in its parent. It also resets the
+    /// sponge, scrub, progress label and both faces and cancels both repeating calls. Clearing
+    /// invokeonceAgain lets the next pug overlap start a new bath.
+    /// </summary>
+    private void ResetBath()
+    {
+        // Both counters are cleared: after WaitAndPrint's wait either may have ticked and the one
+        // that did not close the bath stopped short of 10, and on an early close neither did.
         timer = 0;
         commontimer = 0;
         transform.localPosition = new Vector3(0, 25, 0);
